Dashboards can only be removed one at a time. Someone who wants to keep a single dashboard in a crowded workspace has to remove all the others individually, and the available systems are refreshed after each removal. Offer a single operation on the workspace executor that removes every dashboard except a given one, leaves that one selected and refreshes the systems once. Removing a single dashboard must work as it does now.

RemoveDashboard does three things for one index. It walks the dashboard's widgets, calling PostClose on a view model when that widget is at its last occurrence and unregistering every wrapper. It then dispatches RemoveDashboardAction, and finally it refreshes the systems. Nothing here works on more than one dashboard, so clearing all but one means a caller loops over RemoveDashboard, gets the index order right alone, and pays for a refresh after every step although only the final state matters.

I want the bulk operation next to the single one, sharing the release-and-remove part. Calling RemoveDashboard in a loop would be shorter, but it would keep the repeated refreshes. So I move the widget release and the dispatch into a private method without the refresh, and let each public method refresh once at its end. For RemoveDashboard the sequence is unchanged: widgets, dispatch, refresh. Releasing one dashboard fully before the next also matters for widgets open on several of the removed dashboards. Since wrappers are unregistered as we go, the last-occurrence check should turn true only on the final one, so PostClose is probably called once; that rests on how the holder counts.

Order is the main trap, because removal is by position and removing an entry presumably shifts the later ones down. Take four dashboards, keeping index 1. Today a caller must issue RemoveDashboard for 3, 2 and 0, which gives three refreshes. Going upwards with 0, 2, 3 instead would hit the wrong targets: after 0 is gone, index 2 is the former 3, and index 3 then lies outside the two that are left. The new method counts 4, goes down through 3, 2 and 0, skips 1, and refreshes once. What survives is the only dashboard, so it sits at index 0, and I select 0 explicitly instead of trusting whatever selection the removals leave behind. The refresh comes after that selection, so it should read the kept dashboard.

An index that matches nothing needs care. With -1, which a list control may well report when nothing is selected, the loop would skip no entry and wipe the whole workspace. I return before touching anything when the index is below 0 or not below the count. With a single dashboard and index 0 the loop removes nothing, and only the selection and the refresh run. I take the count through LINQ because these lines show Dashboards being indexed but not its collection type, hence the System.Linq import.

Tests should pin the four-dashboard case: removal actions for 3, 2, 0 in that order, then a selection of 0, then exactly one refresh. Others should cover -1 and an index equal to the count, both with no dispatch and no refresh, and a widget present on two removed dashboards. RemoveDashboard should still give one removal followed by one refresh. Callers that reach this class through an interface probably need the new member declared there too, which still has to be checked.

@@ -3,6 +3,7 @@
  * saving scroll position. Selecting or removing a dashboard is followed by a systems refresh,
  * because the available systems exclude widgets open on the current dashboard.
  */
+using System.Linq;
 using GeneralModuleUi.Mvvm.Platform;
 using BelnoVia.Dto;
 using BelnoVia.Holders;
@@ -58,11 +59,44 @@
     }
 
     /// <summary>
+    /// The refresh runs after the removal so that it reads the dashboard that is current by then.
+    /// </summary>
+    public void RemoveDashboard(int index)
+    {
+        CloseWidgetsAndRemove(index);
+        _systemsViewExecutor.Refresh();
+    }
+
+    /// <summary>
+    /// Removes every dashboard except the given one and selects that one. An index that matches no
+    /// dashboard removes nothing. Going from the last index down keeps the lower indexes valid.
+    /// </summary>
+    public void RemoveOtherDashboards(int indexToKeep)
+    {
+        var dashboardCount = Store.GetState().WorkspaceState.Dashboards.Count();
+        if (indexToKeep < 0 || indexToKeep >= dashboardCount)
+        {
+            return;
+        }
+
+        for (var index = dashboardCount - 1; index >= 0; index--)
+        {
+            if (index != indexToKeep)
+            {
+                CloseWidgetsAndRemove(index);
+            }
+        }
+        // The kept dashboard is the only one left, so it sits at index 0.
+        Dispatch(new SelectedDashboardChangedAction(0));
+        _systemsViewExecutor.Refresh();
+    }
+
+    /// <summary>
     /// A widget's view model gets PostClose only when this is its last occurrence, so a widget
     /// still shown elsewhere stays alive. Every wrapper on the dashboard is unregistered, and the
     /// widgets are read before RemoveDashboardAction drops the dashboard from the store.
     /// </summary>
-    public void RemoveDashboard(int index)
+    private void CloseWidgetsAndRemove(int index)
     {
         foreach (var widget in Store.GetState().WorkspaceState.Dashboards[index].WidgetList)
         {
@@ -75,7 +109,6 @@
 
         }
         Dispatch(new RemoveDashboardAction(index));
-        _systemsViewExecutor.Refresh();
     }
 
     public void RenameDashboard(DashboardModel selectedDashboard)
